The tame run state has a few inputs it does not cope with. If an animal's AttackDistance is zero or negative, the "close enough" checks can never pass, so it runs into its target or the player forever. If it has no target and its leader is missing or is not the player, it never leaves the run state and keeps heading for its last destination. When the point it turns toward is straight above, below or on top of it, the turn it takes is meaningless. The animal should stop sensibly, settle when it has nothing to follow, and keep its heading in those cases.

Each Execute in this state first sets the run speed. If there is a TargetObject, it compares the straight-line distance to the target against entity.AttackDistance with a strict less-than. If the target is closer, it switches to tameIdleState. Otherwise it turns toward the target and, if the nav agent is enabled, sets the target as the destination. With no target, it only does anything when entity.leader has the "Player" tag. It turns and paths toward the leader and drops to tame idle inside 1.5 times AttackDistance.

The first weak spot is the stop test. A distance is never negative, so with an AttackDistance of 0, "distance < 0" is false for every position. Multiplying by 1.5 still gives 0. A negative value behaves the same way. Take an animal with AttackDistance 0 whose target is 0.3 units away. The check is 0.3 < 0, which is false, so it keeps calling SetDestination onto the target and never reaches tame idle. Following the player gives 0.3 < 0 as well. AttackDistance is probably a tuning value, and nothing here stops an animal that has no attack from getting 0. The state itself has to make sure there is a distance it can actually get under.

I want a small floor, so I add a constant minStopDistance of 0.5 and a GetStopDistance helper that returns the larger of AttackDistance and that floor. Both checks then go through it: the target check uses the stop distance directly, and the player check uses 1.5 times it. With the same 0.3-unit example, the target check becomes 0.3 < 0.5 and the animal goes to tame idle. The player check becomes 0.3 < 0.75, so it stops there too. For a normal AttackDistance of 2, the floor has no effect: the target stop is still at 2 and the player stop still at 3. I considered clamping AttackDistance on the entity instead, but the value belongs to the shared AI and may matter to attack code elsewhere. The floor should only apply to this state's arrival test.

The second gap is the branch with no target. The player case is wrapped in a bare if with no else. When the leader is another animal, nothing happens at all. The animal stays in TameRun at run speed, still heading for whatever destination was last set, and nothing in this state ever moves it on. If leader were missing entirely, CompareTag would throw before anything else happens. I check for a live leader with the Player tag. When that fails, I send the animal to tameIdleState, because with nothing to follow, idling is the only sensible result this state can produce. Tame idle probably re-evaluates what to do next, but whether it sends non-player-led animals straight back here each frame still has to be checked. If it does, the fix belongs in that state's transition, not here.

The third issue is how the animal turns. Both branches use the same trick. They store the Euler angles, call LookAt, take the new yaw, lerp toward it from the old yaw and restore pitch and roll. LookAt builds a full rotation with world up as the up vector. When the point is directly above or below, the viewing direction lines up with up, and the resulting yaw is not a meaningful heading. When the point coincides with the animal, there is no direction at all. Only yaw is kept anyway, so the heading should come from the horizontal offset alone.

I move the turn into one helper, FaceTowards. It flattens the offset to the point by zeroing y. If the flat offset is shorter than minFacingDistance (0.01), it returns and keeps the current heading. Otherwise it takes the yaw as Atan2 of x over z in degrees, which matches Unity's forward along +z. Then it lerps with rotSpeed * Time.deltaTime and writes back with pitch and roll untouched, as before.

For any point that is not straight overhead, the yaw from Atan2 on the flat offset equals the yaw LookAt produced. So ordinary turning behaves exactly as today: a quarter of the gap per frame at 60 fps, with LerpAngle clamping t on slow frames. The comment explaining that moves into the helper's summary. Having one helper also means the target and the leader get the same treatment, instead of two copies that could drift apart.

Here is an example of the vertical case. The animal is at the origin and the target is at (0, 5, 0). The distance is 5, so with AttackDistance 2 the animal is not close enough and turns. Today the yaw comes from a degenerate LookAt. With the new helper the flat offset is zero, so the heading stays put and the animal only sets the destination. For a target at (3, 0, 3), the flat offset gives a target yaw of 45 degrees, the same yaw LookAt gives. From a heading of 0 at 60 fps, the new yaw is 11.25.

Several things stay as they are. The IsTameAble check against the spawn spot's patrolDistance is untouched. So is the order in which the target branch may call ChangeState, the agent-enabled guard around SetDestination, Enter, and Exit. The leader is still only followed when it has the Player tag, so a player-led animal sees no change in when it stops unless its AttackDistance was below the floor.

I also update the file's header comment. It now says the stop distance is AttackDistance with a floor, that the player stop is 1.5 times that, that the animal drops to tame idle with neither a target nor a player leader, and that turning is yaw-only and skipped for points straight above, below or coincident. The inline comment about 1.5 times AttackDistance is reworded so it stays true with the floor. An AttackDistance of 2 still becomes 3, and 0 now becomes 1.5 times minStopDistance.

A test should pin down five cases. With AttackDistance 0 and a target 0.3 away, the state changes to tame idle. With AttackDistance 2 and a target 2.5 away, it does not. With no target and a non-player leader, and with no leader at all, it changes to tame idle without throwing. With a target directly overhead, the yaw is unchanged after Execute. For a target at 45 degrees in the horizontal plane, the yaw after one frame matches what the LookAt version gave.

@@ -1,9 +1,12 @@
 /*
  * FSM state for a tamed animal that is running. Each Execute sets run speed, then works from
  * TargetObject if there is one, or otherwise from a leader tagged "Player". With a target, it
- * drops to tame idle within AttackDistance or else turns and paths toward it; a still-tameable
+ * drops to tame idle within the stop distance or else turns and paths toward it; a still-tameable
  * animal whose target is farther than patrolDistance from its spawn spot switches to idleState.
- * While following the player, it switches to tame idle within 1.5 × AttackDistance.
+ * While following the player, it switches to tame idle within 1.5 × the stop distance. The stop
+ * distance is AttackDistance, but never less than minStopDistance. With neither a target nor a
+ * player leader, it drops to tame idle instead of running on. Turning only eases yaw, and is
+ * skipped when the point is straight above, below or on top of the animal.
  */
 using AI;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private Vector3 oldRot;
 
     private float rotSpeed = 15;
+
+    // Smallest distance that counts as arrived, so a zero or negative AttackDistance still stops.
+    private const float minStopDistance = 0.5f;
+    // Horizontal offsets shorter than this give no usable heading.
+    private const float minFacingDistance = 0.01f;
 
     public override SmartAI.States StateID
     {
@@ -43,20 +51,13 @@
         entity.ChangeNavAgentSpeed(entity.runSpeed, entity.speedChangeFactor);
         if (entity.TargetObject != null)
         {
-            if (Vector3.Distance(entity.selfTransform.position, entity.TargetObject.transform.position) < entity.AttackDistance)
+            if (Vector3.Distance(entity.selfTransform.position, entity.TargetObject.transform.position) < GetStopDistance())
             {
                 entity.ChangeState(tameIdleState);
             }
             else
             {
-                // LookAt snaps the whole rotation toward the target; then only yaw is eased from
-                // the old heading and pitch and roll are restored. At 60 fps, t is 15/60 = 0.25,
-                // so a quarter of the yaw gap closes per frame; LerpAngle clamps t to 1 on slow
-                // frames.
-                oldRot = entity.selfTransform.eulerAngles;
-                entity.selfTransform.LookAt(entity.TargetObject.transform.position);
-                oldRot.y = Mathf.LerpAngle(oldRot.y, entity.selfTransform.eulerAngles.y, rotSpeed * Time.deltaTime);
-                entity.selfTransform.eulerAngles = oldRot;
+                FaceTowards(entity.TargetObject.transform.position);
 
                 if (entity.navAgent.enabled)
                 {
@@ -75,24 +76,56 @@
         }
         else
         {
-            if (entity.leader.CompareTag("Player"))
+            if (entity.leader != null && entity.leader.CompareTag("Player"))
             {
-                oldRot = entity.selfTransform.eulerAngles;
-                entity.selfTransform.LookAt(entity.leader.transform.position);
-                oldRot.y = Mathf.LerpAngle(oldRot.y, entity.selfTransform.eulerAngles.y, rotSpeed * Time.deltaTime);
-                entity.selfTransform.eulerAngles = oldRot;
+                FaceTowards(entity.leader.transform.position);
                 if (entity.navAgent.enabled)
                 {
                     entity.navAgent.SetDestination(entity.leader.transform.position);
                 }
-                // The player gets 1.5 times the usual AttackDistance before the animal stops; for
-                // example, 2 becomes 3.
-                if (Vector3.Distance(entity.leader.transform.position, entity.selfTransform.position) < (entity.AttackDistance * 1.5f))
+                // The player gets 1.5 times the stop distance before the animal stops; for example,
+                // an AttackDistance of 2 becomes 3, and one of 0 becomes 1.5 × minStopDistance.
+                if (Vector3.Distance(entity.leader.transform.position, entity.selfTransform.position) < (GetStopDistance() * 1.5f))
                 {
                     entity.ChangeState(tameIdleState);
                 }
             }
+            else
+            {
+                // With no target and no player to follow there is nowhere to run, so settle into
+                // tame idle rather than running on toward whatever destination was set last.
+                entity.ChangeState(tameIdleState);
+            }
         }
+    }
+
+    /// <summary>
+    /// Distance at which the animal counts as having reached what it runs to. A zero or negative
+    /// AttackDistance would never be undercut, so it is floored at minStopDistance.
+    /// </summary>
+    private float GetStopDistance()
+    {
+        return Mathf.Max(entity.AttackDistance, minStopDistance);
+    }
+
+    /// <summary>
+    /// Eases only the yaw toward point, keeping pitch and roll. The heading comes from the
+    /// horizontal offset alone; when the point is straight above, below or on top of the animal
+    /// that offset gives no heading, so the current one is kept. At 60 fps, t is 15/60 = 0.25,
+    /// so a quarter of the yaw gap closes per frame; LerpAngle clamps t to 1 on slow frames.
+    /// </summary>
+    private void FaceTowards(Vector3 point)
+    {
+        Vector3 flat = point - entity.selfTransform.position;
+        flat.y = 0f;
+        if (flat.sqrMagnitude < minFacingDistance * minFacingDistance)
+        {
+            return;
+        }
+        float targetYaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        oldRot = entity.selfTransform.eulerAngles;
+        oldRot.y = Mathf.LerpAngle(oldRot.y, targetYaw, rotSpeed * Time.deltaTime);
+        entity.selfTransform.eulerAngles = oldRot;
     }
 
     public override void Exit()
